The authentication settings of the rich text editor only know a user name that the page has assigned itself. A site that already signs its visitors in must therefore copy the name into every editor on every request, or the name stays empty and ranges editable by a named user cannot be matched to the visitor.

Let a page choose, in markup or code, that an empty user name is answered with the name of the signed-in visitor, optionally without its Windows domain prefix. An assigned name must still win, pages that do not choose this must see no difference, and copying settings must keep the choice without freezing one visitor's name.

The user name in ASPxRichEditAuthenticationSettings is a plain stored string. The getter asks the state manager for "UserName" with string.Empty as the default, and the setter writes under the same key with the same default. Nothing in that pair looks at the request being served, so an editor whose page says nothing about the user reports an empty name even when the site knows exactly who is signed in.

That is awkward for this class in particular, because its own description says the name authenticates a user when document protection is enabled. In an ASP.NET application the identity normally arrives with the request, through HttpContext.Current.User. Today each page has to fetch it and push it into the settings, and a page that forgets gets an empty string with no hint that anything is missing.

I want this to be a setting rather than a new default. If an empty UserName simply began to return the visitor's name, an application that leaves it empty on purpose would start presenting an identity it never asked for. So I add UserNameSource, whose default, Explicit, means only the assigned name counts. It is an ordinary property with a DefaultValue attribute and a Description, like its neighbours, so it can be set in markup as well as in code.

The setting is an enumeration and not a boolean because there are two useful answers. With Windows authentication the identity name commonly has the form EXAMPLE\anna, while the permissions in a document may have been written for plain anna. SignedInUser returns the name as the identity gives it, and SignedInUserWithoutDomain returns only what follows the last backslash. A boolean plus a second boolean for the prefix would allow a combination that means nothing.

Dropping the domain has a price: EXAMPLE1\anna and EXAMPLE2\anna both become anna. That is acceptable where one domain serves the site and wrong where several do, so it has to be a deliberate choice, and the comment on that enumeration member says so. Names without a backslash, such as anna@example.com, pass through whole.

The place to resolve the name is the UserName getter. It is an override, so code that reads the name through the base type gets the resolved value without learning about the new setting. The alternative is to write the visitor's name into the state manager at some early moment, but the store would then hold a name belonging to one request, and nothing could tell it apart from one the page assigned. Resolving on read keeps the stored value purely what the page said.

Take a page that assigns nothing while EXAMPLE\anna is signed in. Under the present getter UserName is the empty string. With the new getter and the default source it is still the empty string, because the Explicit check returns the stored value first. With SignedInUser it becomes EXAMPLE\anna, and with SignedInUserWithoutDomain it becomes anna.

Now take a page that assigns "reviewer" and also picks SignedInUser. The getter gives "reviewer" today and gives "reviewer" afterwards, since any non-empty stored name is returned before the request is consulted. Setting the name back to an empty string makes the visitor's name apply again. The setter itself stays as it is.

There are several ways to have no visitor. HttpContext.Current is null outside a request, which includes background threads and probably the designer; the context can lack a principal, the principal can lack an identity, and the identity can be anonymous or nameless. All of these yield string.Empty, the same value an unassigned name has today. Throwing would be wrong, because merely reading an option should not fail. In the designer this should also keep UserName equal to its DefaultValue, so nobody's name ends up in markup.

Assign is where this could quietly go wrong. Today it copies UserName = authenticationOptions.UserName. If I left that line alone, copying settings that use the signed-in user would read the resolved name and store it as an explicit one. The copy would then answer EXAMPLE\anna for whoever came next, with the new setting present but never consulted, because a stored name wins.

So Assign copies UserNameSource and then the stored name, through a small private helper that the getter shares. The order relative to base.Assign matters too. The base copy runs first and probably moves UserName through the virtual property, which would put the resolved name into this object's store. Writing the stored value afterwards replaces it, with an empty string if that is what the source holds. When the source is some other type of options, the cast gives null and only the base copy applies, as before.

I leave the e-mail address and the group alone. The principal interface offers a name and a role test, but no e-mail address and no list of roles, so there is no single group to take from it. The new setting goes into the same state manager under its own name, so it is kept wherever the other values are. I still have to check that whatever persists that manager accepts one more enumeration value, and that no code reads the "UserName" key from it directly, since such code would see only the assigned name.

Some comments stop being true. The header says Assign copies each overridden property through its setter, which no longer holds for the user name, and the class summary describes the name as just a stored string. The note on Password says it is copied like the other three strings, while one of those now takes a different route. All three need adjusting. HttpContext and IPrincipal need using directives for System.Web and System.Security.Principal; the project is a web control, so the System.Web reference is probably there already.

Tests should pin down the default first: with a signed-in principal and no source chosen, UserName stays empty. Then both signed-in sources with EXAMPLE\anna, an assigned name winning over the visitor, and an empty result for a null context and for an unauthenticated identity. The most valuable one copies settings while anna is signed in, switches the principal to another user, and expects the copy to report that other user. Assigning to a plain AuthenticationOptions deserves a look as well, because there the resolved name is the only useful thing to hand over.

@@ -6,6 +6,8 @@
  * manager only through the explicit ISettingsWithExternalStateManager implementation. Assign first
  * runs the base copy. When the source is the same subclass, it then copies each overridden
  * property through its setter, so the copied values also land in this instance's state manager.
+ * The authentication user name is the one exception: its getter can answer with the name of the
+ * signed-in visitor, so Assign copies the stored name and not the one the getter returns.
  */
 using System.ComponentModel;
 using DevExpress.Web.Internal;
@@ -14,6 +16,8 @@
 using DevExpress.Utils.Controls;
 using DevExpress.XtraRichEdit.Model;
 using System.Drawing;
+using System.Security.Principal;
+using System.Web;
 using DevExpress.Office.Utils;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.Office.History;
@@ -133,8 +137,28 @@
 		}
 	}
 	/// <summary>
+	/// Tells where ASPxRichEditAuthenticationSettings.UserName takes its value from when no name
+	/// has been assigned to it.
+	/// </summary>
+	public enum ASPxRichEditUserNameSource {
+		/// <summary>
+		/// Only an assigned name is used; without one the user name is empty.
+		/// </summary>
+		Explicit,
+		/// <summary>
+		/// The name of the user signed in to the current request, exactly as the identity gives it.
+		/// </summary>
+		SignedInUser,
+		/// <summary>
+		/// The same name without a leading Windows domain: "EXAMPLE\anna" becomes "anna". Users of
+		/// different domains who share an account name cannot be told apart in this mode.
+		/// </summary>
+		SignedInUserWithoutDomain
+	}
+	/// <summary>
 	/// Authentication values (email, group, password and user name) are stored as strings in this
-	/// instance's state manager, each with string.Empty as its default.
+	/// instance's state manager, each with string.Empty as its default. UserNameSource decides
+	/// whether an empty user name is answered with the name of the signed-in visitor.
 	/// </summary>
 	public class ASPxRichEditAuthenticationSettings : AuthenticationOptions, ISettingsWithExternalStateManager {
 		private RichEditOptionsStateManager stateManager = new RichEditOptionsStateManager();
@@ -151,17 +175,58 @@
 		}
 		/// <summary>
 		/// Password is hidden from the designer and from serialization by these attributes, yet
-		/// Assign still copies it like the other three strings.
+		/// Assign still copies it like the email address and the group.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public override string Password {
 			get { return stateManager.GetPropertyValue("Password", string.Empty); }
 			set { stateManager.SetPropertyValue("Password", string.Empty, value); }
 		}
+		/// <summary>
+		/// An assigned name always wins. While none is assigned, UserNameSource decides what is
+		/// returned. The signed-in name is looked up on every read and is never stored here.
+		/// </summary>
 		[DefaultValue(""), Description("Gets or sets a name used to authenticate a user if document protection is enabled."), NotifyParentProperty(true), Localizable(false)]
 		public override string UserName {
-			get { return stateManager.GetPropertyValue("UserName", string.Empty); }
+			get {
+				string storedName = GetStoredUserName();
+				if(UserNameSource == ASPxRichEditUserNameSource.Explicit || !string.IsNullOrEmpty(storedName))
+					return storedName;
+				return GetSignedInUserName();
+			}
 			set { stateManager.SetPropertyValue("UserName", string.Empty, value); }
+		}
+		/// <summary>
+		/// With the default, Explicit, the current request is never consulted.
+		/// </summary>
+		[DefaultValue(ASPxRichEditUserNameSource.Explicit), Description("Gets or sets whether the name of the signed-in user is used for authentication when the user name is not specified."), NotifyParentProperty(true)]
+		public ASPxRichEditUserNameSource UserNameSource {
+			get { return stateManager.GetPropertyValue("UserNameSource", ASPxRichEditUserNameSource.Explicit); }
+			set { stateManager.SetPropertyValue("UserNameSource", ASPxRichEditUserNameSource.Explicit, value); }
+		}
+		/// <summary>
+		/// The name as it was assigned, regardless of UserNameSource.
+		/// </summary>
+		private string GetStoredUserName() {
+			return stateManager.GetPropertyValue("UserName", string.Empty);
+		}
+		/// <summary>
+		/// Returns string.Empty outside a request and for anonymous visitors, so reading the
+		/// option never fails.
+		/// </summary>
+		private string GetSignedInUserName() {
+			HttpContext context = HttpContext.Current;
+			IPrincipal user = context != null ? context.User : null;
+			IIdentity identity = user != null ? user.Identity : null;
+			if(identity == null || !identity.IsAuthenticated || string.IsNullOrEmpty(identity.Name))
+				return string.Empty;
+			if(UserNameSource == ASPxRichEditUserNameSource.SignedInUserWithoutDomain)
+				return RemoveDomain(identity.Name);
+			return identity.Name;
+		}
+		private static string RemoveDomain(string name) {
+			// LastIndexOf gives -1 for a name without a domain, so such a name is returned whole.
+			return name.Substring(name.LastIndexOf('\\') + 1);
 		}
 		public override void Assign(BaseOptions options) {
 			base.Assign(options);
@@ -170,7 +235,11 @@
 				EMail = authenticationOptions.EMail;
 				Group = authenticationOptions.Group;
 				Password = authenticationOptions.Password;
-				UserName = authenticationOptions.UserName;
+				UserNameSource = authenticationOptions.UserNameSource;
+				// The UserName getter may return the signed-in visitor's name. Copying that would
+				// turn it into an assigned name and keep it for later visitors, so the stored name
+				// is copied instead. This also replaces whatever base.Assign has put there.
+				UserName = authenticationOptions.GetStoredUserName();
 			}
 		}
 	}
